When a needle lands somewhere unexpected after a press, drag or release, there is no way to tell why. Between the pointer position and the final value, the gauge may snap the angle to an end, shift it by a full turn, clamp the value, or wrap it by one span on a full-circle scale. All of this happens silently. A press that finds no mouse-controllable needle is ignored without a trace. I want debug builds to report each pointer step on the debug output: the final angle, the value, the baseline angle, and any clamp or wrap. Release builds should stay as they are.

The mouse path works in three stages. OnLButtonDown picks the nearest mouse-controllable needle, maps the click to an angle and value, and records them in _startAngle and _startValue as the baseline. OnMouseMoveLButton repeats the mapping on every captured move and fires Turn. OnLButtonUp maps the release point, clamps the value to MinValue..MaxValue and fires Change. At each stage the pointer angle can be snapped to an end, shifted by 360, or turned into a value that is then clamped or wrapped. None of these outcomes is observable. The events only say that something changed, and the control writes nothing anywhere.

This is the control's own weak spot. The unwrapping rules, the 200-degree seam check and the full-circle tolerance all interact, and the code states them only in comments. When a needle jumps to the wrong end, someone debugging it needs the angle the code settled on and the baseline it compared against. They also need to know whether the value was pulled back into range afterwards. A press that finds no controllable needle is a second silent case: _selectedNeedle becomes null, nothing is captured, and nothing moves.

I want one small private helper that writes a single line per stage: a stage name, the mapped angle, the resulting value and the current _startAngle. It calls System.Diagnostics.Debug.WriteLine with an "AGauge" category. The helper carries [System.Diagnostics.Conditional("DEBUG")], so in release builds the calls disappear along with their argument evaluation. Moves arrive many times a second, and release builds should pay nothing for them. I fully qualify the System.Diagnostics names instead of adding an import, which matches how the file already writes System.Math and System.Drawing.Drawing2D.Matrix. Using Trace would also work, but it stays active in release builds and would write on every drag step.

On release, I keep the value read just before the clamp and compare it afterwards. If the value changed, one extra line reports the mapped and clamped values. After that, the helper logs the final angle and value. On press, the helper runs once the baseline is stored, and a new else branch reports the pixel position of a press that found no needle. On drag, I read the value before the full-circle wrap and clamp block. After the block, a changed value is reported, then the helper logs the step. The helper runs before the baseline is refreshed, so its "baseline" is the previous angle, which is exactly what the 200-degree check just compared against.

Two examples with the figures the code's own comments use. On a full-circle scale with Min 0 and Max 10, a drag that maps to -0.5 becomes 9.5. Today that is invisible. With the change, a debug build prints "drag: value -0.500 brought back into range as 9.500" followed by the drag line with the angle. On a bounded scale, a release that maps to -0.5 with Min 0 ends at 0 exactly as before, and the output now reads "release: value -0.500 clamped to 0.000".

Behaviour does not change. The comparisons, assignments, Invalidate calls and the Turn and Change events stay exactly where they are. The only new local in the drag and release methods is a read of Value, which is a plain getter. The new else branch in OnLButtonDown contains only a debug write, so a missed press still leaves _mouseCapture false as today. Comparing with != is safe here because both sides come from the same Value property, so an untouched value compares equal exactly. Formatting follows the current culture, which is acceptable for debug output.

I am leaving the keyboard and wheel handlers alone. They set Value directly from step sizes, so their result is predictable from the inputs, and the unexplained jumps come from the pointer mapping. I also considered logging inside each snapping branch. That code is copied across the press, move, release and key handlers, and instrumenting every copy would scatter the trace. Logging the final angle next to the baseline shows the combined outcome of those branches.

A test cannot easily assert debug output without a listener. The useful checks are that release-build behaviour is untouched: a release past MaxValue still ends at MaxValue and still raises Change once. A test with a Debug listener attached could also confirm that a clamped release writes exactly one clamp line.

@@ -408,10 +408,15 @@
 
 				// Clamping keeps the released value inside the scale range even when the angle
 				// mapping lands outside it.
+				double mapped = _selectedNeedle.Value;
 				if(_selectedNeedle.Value < scale.MinValue)
 					_selectedNeedle.Value = scale.MinValue;
 				if(_selectedNeedle.Value > scale.MaxValue)
 					_selectedNeedle.Value = scale.MaxValue;
+				if(_selectedNeedle.Value != mapped)
+					System.Diagnostics.Debug.WriteLine(
+						String.Format("release: value {0:F3} clamped to {1:F3}", mapped, _selectedNeedle.Value), "AGauge");
+				TraceMapping("release", point_angle, _selectedNeedle.Value);
 
 				this.Invalidate();
 
@@ -478,6 +483,12 @@
 
 				this._startAngle = point_angle;
 				this._startValue = _selectedNeedle.Value;
+				TraceMapping("press", point_angle, this._startValue);
+			}
+			else
+			{
+				System.Diagnostics.Debug.WriteLine(
+					String.Format("press at ({0},{1}) ignored: no mouse-controllable needle", mouseX, mouseY), "AGauge");
 			}
 		}
 
@@ -557,6 +568,9 @@
 					break;
 				}
 
+				// The value before any wrap or clamp is kept so the debug trace can report it.
+				double mapped = _selectedNeedle.Value;
+
 				// On a full-circle scale, crossing a bound shifts the value by one span instead of
 				// clamping, so dragging past the seam keeps turning. With Min 0 and Max 10, a
 				// value of -0.5 becomes 9.5.
@@ -584,6 +598,11 @@
 					}
 
 				}
+
+				if(_selectedNeedle.Value != mapped)
+					System.Diagnostics.Debug.WriteLine(
+						String.Format("drag: value {0:F3} brought back into range as {1:F3}", mapped, _selectedNeedle.Value), "AGauge");
+				TraceMapping("drag", point_angle, _selectedNeedle.Value);
 
 				// The baseline is refreshed on every move, so the 200-degree check compares
 				// consecutive mouse positions.
@@ -796,6 +815,19 @@
 		float _startAngle;
 		double _startValue;
 
+		/// <summary>
+		/// Writes one debug line describing how a pointer position was mapped to a needle value,
+		/// together with the baseline angle used by the 200-degree check. The call is compiled
+		/// out of release builds, so dragging costs nothing there.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void TraceMapping(string stage, float pointAngle, double value)
+		{
+			System.Diagnostics.Debug.WriteLine(
+				String.Format("{0}: angle={1:F2} value={2:F3} baseline={3:F2}", stage, pointAngle, value, this._startAngle),
+				"AGauge");
+		}
+
 		#region ISupportInitialize Members
 
 		void ISupportInitialize.BeginInit()
